The start-up test can stall the whole UI test run instead of failing. If anything goes wrong while it inspects the shown window, such as a missing field, a failed cast or an unexpected page, the window is never closed. The program's message loop then keeps running. The test also assumes the machine has at least one serial port and crashes on an empty port list rather than checking what the window shows. Any inspection error should end in a clear test failure with the window closed. The port check should hold on machines without ports too.

The test starts the program's real entry point inside `Ui.Run` and uses a WinForms `Timer` to wait until a new `MainForm` is visible. Once it is, the Tick handler stops the timer and gathers a dozen facts from private fields into `seen`. Only after that does it call `Ui.Close(form)`. Closing the form is the only thing that ends the program's message loop and lets `Ui.Run` return.

That order is fragile. The timer is stopped first, then a long chain of reflective lookups and casts runs. Any of them can throw: `Get<...>` on a renamed field, the `Single(x => x.Visible)` on the page panel, the cast to `ConfigurationPanelUserControl`, or the `(Type)n.Tag` cast in the tree walk. If one does, `Ui.Close(form)` is skipped. The timer will not tick again, so nothing ever closes the window. An exception in a Tick handler goes to the WinForms thread exception path, and the program probably reports it through a message box there. Either way the test hangs instead of failing. Because `MainForm.Instance` is only put back after `Ui.Run` returns, a hang here also leaves that static pointing at the wrong form for the rest of the collection.

The fix I want keeps the single-threaded shape. Inside the Tick handler I wrap the inspection in try/catch/finally. The catch stores the exception in a local `failure` declared next to `seen`, and the finally always calls `Ui.Close(form)`. After `Ui.Run` returns and `_instance` has been restored, the test checks `failure`. If it is set, the test throws an `InvalidOperationException` with the caught exception as its inner exception. That puts the real cause in the test report and lets every other test in the collection run against a clean `MainForm.Instance`.

I considered letting the exception escape the handler and wrapping `Ui.Run` in a try/finally instead. That does not help. The escaping exception never reaches `Ui.Run`'s caller while the loop is still running, so the window stays open either way. Capturing on the UI thread and rethrowing on the test thread is the only way the failure crosses over. Restoring `_instance` before the rethrow keeps the existing clean-up order and does not need the whole lambda re-indented.

The second weakness is in the expected values. The test builds its port expectation from `Utilities.GetPortNamesSortedByNumber()` and uses `ports[0]` for the selected item. On a build machine with no serial ports, that array is empty and `ports[0]` throws `IndexOutOfRangeException`. This happens before `Assert.Equal` runs, so the test crashes without ever comparing what the window showed. With an empty array, the joined list expectation is already the empty string, and the combo box's `SelectedItem` is then probably null. Using `ports.FirstOrDefault()` gives null in that case and the first name otherwise. The check is just as strict when ports exist and stays meaningful when they do not.

Two examples. On a machine whose ports sort as COM1, COM3, the present lines expect "COM1,COM3" and "COM1", and the new lines expect the same. On a machine with no ports, the present lines throw at `ports[0]`, while the new lines expect "" and null and compare them to what the form holds. In a second case, suppose the tree's node tags were not `Type`s. Today the cast throws inside the Tick handler and the run hangs. With the change, the form closes, `Ui.Run` returns, `_instance` is restored, and the test fails with an `InvalidOperationException` that wraps the `InvalidCastException`.

The summary comment says "the port and baud lists filled". That is no longer exactly what is checked once a machine may have no ports, so I reword that part to say the port list holds the machine's ports with the first one, if any, selected. Nothing is loosened: every element of `seen` is still compared, and `Ui.Dialogs` must still be empty.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Runs the program's Main and looks at its window once shown: the default profile (four profiles)
         /// in the selector on profile 3 (the designer's choice) with the first page of the tree shown and bound to it, every page of
-        /// Settings in the tree, the port and baud lists filled, and no message on the way. The window
+        /// Settings in the tree, the port list holding the machine's ports with the first one (if any) selected, the baud
+        /// list filled, and no message on the way. The window
         /// builds the LV-CAN page at start, so this also fails if that loads WPF, which Mono lacks.
         /// </summary>
         [Fact]
@@ -23,6 +24,7 @@
         {
             MainForm before = MainForm.Instance;
             object[] seen = null;
+            Exception failure = null;
             Ui.Dialogs.Clear();
             Ui.Run(() =>
             {
@@ -33,28 +35,40 @@
                     if (form == before || !form.Visible)
                         return;
                     timer.Stop();
-                    var profile = form.Get<Profile>("_profile");
-                    var selector = form.Get<ProfileSelector>("mainProfileSelector");
-                    var page = (ConfigurationPanelUserControl)selector.Get<Panel>("_pagePanel").Controls.Cast<Control>().Single(x => x.Visible);
-                    var tree = selector.Get<TreeView>("_navigationTreeView");
-                    var ports = form.Get<ToolStripComboBox>("portToolStripComboBox");
-                    var bauds = form.Get<ToolStripComboBox>("boudToolStripComboBox");
-                    seen = new object[]
+                    try
                     {
-                        profile.HasFourProfileData, selector.Profile == profile, selector.CurrentProfileNumber, selector.Source,
-                        page.GetType(), page.Profile == profile, page.CurrentProfileNumber,
-                        Settings.ConfigControls.All(x => Nodes(tree.Nodes).Any(n => (Type)n.Tag == x.ControlType)),
-                        string.Join(",", ports.Items.Cast<string>()), (string)ports.SelectedItem, bauds.Items.Count, (string)bauds.SelectedItem
-                    };
-                    Ui.Close(form);
+                        var profile = form.Get<Profile>("_profile");
+                        var selector = form.Get<ProfileSelector>("mainProfileSelector");
+                        var page = (ConfigurationPanelUserControl)selector.Get<Panel>("_pagePanel").Controls.Cast<Control>().Single(x => x.Visible);
+                        var tree = selector.Get<TreeView>("_navigationTreeView");
+                        var ports = form.Get<ToolStripComboBox>("portToolStripComboBox");
+                        var bauds = form.Get<ToolStripComboBox>("boudToolStripComboBox");
+                        seen = new object[]
+                        {
+                            profile.HasFourProfileData, selector.Profile == profile, selector.CurrentProfileNumber, selector.Source,
+                            page.GetType(), page.Profile == profile, page.CurrentProfileNumber,
+                            Settings.ConfigControls.All(x => Nodes(tree.Nodes).Any(n => (Type)n.Tag == x.ControlType)),
+                            string.Join(",", ports.Items.Cast<string>()), (string)ports.SelectedItem, bauds.Items.Count, (string)bauds.SelectedItem
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        Ui.Close(form);
+                    }
                 };
                 timer.Start();
                 typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
             });
             typeof(MainForm).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, before);
+            if (failure != null)
+                throw new InvalidOperationException("Looking at the started window failed.", failure);
 
             string[] ports = Utilities.GetPortNamesSortedByNumber();
-            Assert.Equal(new object[] { true, true, 3, ProfileSourceType.File, typeof(SystemUserControl), true, 3, true, string.Join(",", ports), ports[0], 9, "115200" }, seen);
+            Assert.Equal(new object[] { true, true, 3, ProfileSourceType.File, typeof(SystemUserControl), true, 3, true, string.Join(",", ports), ports.FirstOrDefault(), 9, "115200" }, seen);
             Assert.Empty(Ui.Dialogs);
         }
 
